A QueryNode that comes back from serialization belongs to no SchemaTree, and the class offers no way to put it into one. Only freshly constructed nodes register themselves, and even then a node cannot tell which tree it belongs to. We want a restored node to be placeable in a chosen tree together with any ancestors restored alongside it, ancestors first. Repeating the request for the same tree must do nothing, and asking for a different tree must fail before anything is registered. Callers should be able to ask a node for its tree. The serialized data must not change.

A QueryNode has two ways into existence, and they leave it in different states. The ordinary constructor takes a SchemaTree and calls AddChild on it, so the node is in the tree before any derived constructor body runs. The serialization constructor only reads Parent back, and its own comment says outright that AddChild is not called and the restored node is not registered. Nothing in the class lets anyone make up for that afterwards.

The second half of the gap is that even a properly constructed node forgets its tree. The constructor uses the domain argument for one call and drops it. So a caller holding a node cannot tell a registered one from a restored one, and any late registration would have no means of noticing that it is about to add the same node twice. I therefore need the node to remember its domain first, and can build the late registration on top of that.

I could try to register inside the serialization constructor. That is the wrong moment: derived fields are not yet read, the parent object may itself still be waiting for its values while the formatter works through the graph, and no SchemaTree is at hand. Passing the tree through the StreamingContext would cover the last point only, and would oblige every place that sets up a formatter to know about it. An explicit call made once the graph is complete is simpler, and it leaves deserialization behaving exactly as it does now.

Writing the domain into the stream is the other tempting route. I reject it because GetObjectData currently stores Parent and nothing else, and saved data may rest on that. It would also drag the whole tree into the output of a single node. The new private field stays out of the SerializationInfo, and since the class controls its own serialization, the formatter does not pick it up by itself. NamedGroup2 calls base.GetObjectData and keeps getting the same single value from it.

So the class gains JoinDomain, which takes the tree, and GetDomain, which returns the remembered tree or null. Both the constructor and JoinDomain go through one small private method, Enlist, which calls AddChild and then stores the tree. The order matters: if AddChild throws, the node does not claim membership it never obtained. For the constructor the visible effect is the same as before, including the null reference failure when someone passes a null domain, because AddChild is still the first thing invoked on the argument.

Ancestors need care. Parent is serialized as a reference, so restoring one node normally restores the chain above it, and none of those nodes is registered either. Putting only the requested node into the tree would leave it pointing at a parent the tree does not know. JoinDomain therefore climbs Parent for as long as it meets nodes without a domain, pushes them on a stack, and registers them from the top down. A constructed parent is registered before a child can be linked to it, so this matches the natural order of construction.

Take a restored node C whose Parent is B, whose Parent is A, with A at the top. Under the present lines all three come back with their links intact, AddChild runs for none of them, and there is nothing further to call. With the new method, C.JoinDomain(t) pushes C, B and A, stops at null, and then calls t.AddChild for A, B and C in that order. After that GetDomain returns t on each of the three, and a second C.JoinDomain(t) finds C already registered, leaves the stack empty and does nothing.

Now let B be a constructed node registered in t1, with a restored C linked beneath it. C.JoinDomain(t2) pushes C, stops at B, sees that B belongs to t1 and throws InvalidOperationException. The comparison comes before the loop that registers, so t2 receives no AddChild call and C.GetDomain() is still null. With t1 as the argument, only C is added. A null tree is refused with ArgumentNullException, since storing null would be indistinguishable from never having joined.

The climb stops at the first registered node and does not look above it. If somebody hangs a registered node under a restored parent, that parent has to be joined by its own call. I also do not guard against a loop in Parent: the while would not end on a ring of unregistered nodes, but code such as the walk over current.Parent in HeaderCell already presumes a chain that ends, so I keep to the same assumption.

Two things outside this class still have to be checked. AddChild has so far probably only received nodes whose Parent was null, because the constructor calls it so early; if it assigns Parent itself, a restored link could be overwritten. Collecting the chain beforehand at least keeps the walk independent of that. The other is any derived class that copies itself with MemberwiseClone: the copy would carry the domain without having been added to the tree.

Tests should pin down the registration order for a three-level restored chain, the silent repeat with the same tree, and the refusal with a different one, including that nothing was added by the refused call. A constructed node should report the tree it was given, and a round-tripped node should report null until it joins. One more check should confirm that the base GetObjectData still writes exactly one entry, under the parent key. Parent itself stays an internal field that callers such as HeaderCell can read and assign as today.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public abstract string GetName ();
 
+		/// <summary>
+		/// Схема, в которой зарегистрирован объект. Для объекта, восстановленного
+		/// при десериализации, возвращает null, пока не вызван JoinDomain.
+		/// </summary>
+		public SchemaTree GetDomain ()
+		{
+			return this.domain;
+		}
+
 		#endregion
 
 		#region Методы
@@ -52,6 +61,37 @@
 		/// </param>
 		public abstract void AddToTable (System.Collections.Hashtable value);
 
+		/// <summary>
+		/// Регистрирует в схеме объект, восстановленный при десериализации, 
+		/// вместе с его незарегистрированными предками, начиная со старшего. 
+		/// Повторный вызов с той же схемой ничего не делает. 
+		/// </summary>
+		/// <param name="domain">Схема, в которой регистрируется объект.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Объект или его ближайший зарегистрированный предок принадлежит другой схеме.
+		/// </exception>
+		public void JoinDomain (SchemaTree domain)
+		{
+			if (domain == null)
+				throw new ArgumentNullException ("domain");
+
+			// The whole chain is collected before AddChild is called, so a refused call leaves
+			// every node and the domain untouched.
+			System.Collections.Stack pending = new System.Collections.Stack ();
+			QueryNode node = this;
+			while (node != null && node.domain == null)
+			{
+				pending.Push (node);
+				node = node.Parent;
+			}
+
+			if (node != null && node.domain != domain)
+				throw new InvalidOperationException ("Объект или его предок уже зарегистрирован в другой схеме.");
+
+			while (pending.Count > 0)
+				((QueryNode) pending.Pop ()).Enlist (domain);
+		}
+
 		#endregion
 
 		#region Конструкторы
@@ -64,7 +104,18 @@
 		{
 			// The node registers itself with domain before any derived constructor body runs, so
 			// the domain sees it before derived fields are set. domain must not be null.
-			domain.AddChild (this);
+			Enlist (domain);
+		}
+
+		/// <summary>
+		/// Добавляет объект в схему и запоминает ее.
+		/// </summary>
+		/// <param name="tree">Схема, в которой регистрируется объект.</param>
+		private void Enlist (SchemaTree tree)
+		{
+			// The tree is remembered only after AddChild has succeeded.
+			tree.AddChild (this);
+			this.domain = tree;
 		}
 		#endregion
 
@@ -78,7 +129,7 @@
 		public virtual void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			// Only Parent is written here. Derived classes add their own values after calling this
-			// method.
+			// method. The domain is left out on purpose: a restored node gets it from JoinDomain.
 			info.AddValue (StringTable.ParentKey (), this.Parent);
 		}
 
@@ -92,13 +143,18 @@
 		protected QueryNode (SerializationInfo info, StreamingContext context)
 		{
 			// This constructor does not call AddChild, so a restored node is not registered with a
-			// SchemaTree.
+			// SchemaTree until JoinDomain is called. That has to wait for the whole graph: derived
+			// fields and the parent may still be incomplete here.
 			this.Parent = (QueryNode) info.GetValue (StringTable.ParentKey (), typeof (QueryNode));
 		}
 
 		#endregion
 
 		internal QueryNode Parent;
+
+		// The tree this node was added to, or null for a restored node that has not joined one.
+		// It is never serialized.
+		private SchemaTree domain;
 	}
 	#endregion
 
